Refreshing a drawn table gets needlessly slow as rows are added. Every value in a row is worked out twice, once for its cell and again for the column total. When both Hoehe and Breite are shown, the same boundary is measured separately for each. The row's stored list of texts is also fetched and unpacked again for every column.

Each refresh should do this work only once per row. Cell contents, column totals and the handling of values that cannot be computed must stay exactly as they are now.

The cost I am after sits in the part of the refresh that repeats for every row. When a LoadedRow is constructed it opens the row's entities, writes the prefix into the first text and then asks RowData.GetValueFromType for each value column. Straight afterwards, the loop that feeds sums asks the same method for the same attribute and the same column types again. Nothing between the two passes changes the attribute's boundary, so the second pass can only repeat what the first one already found.

The second repetition is inside GetValueFromType itself. Hoehe and Breite share one case, which copies all vertices into a list, converts that list into an array of another point type and calls HoheBreiteCalculator.Calculate. That call fills both h and b, yet the method returns only the one that matches the requested type and drops the other. A table showing both columns therefore pays for the full measurement twice in a single pass over the columns.

The two effects multiply. With one Hoehe and one Breite column, a row triggers two calculations while its texts are filled and two more while the totals are built, so four in all. For 200 such rows that makes 800 calculations where 200 are enough. Each one also walks the whole boundary, calling GetPoint3dAt for every vertex, so detailed outlines suffer most. How expensive Calculate is beyond that walk I can only guess, but it probably grows with the number of points as well.

The third repetition is in loading the texts. The loop over settings.TotalColumnsCount resolves ToolbarNodManager.RowText, opens the Xrecord and turns its Data into an array on every turn, only to take element i from it. The record lists all the texts of the row, so a row with a prefix and two value columns unpacks the same three entries three times. The work grows with the square of the column count, although one read gives everything the loop needs.

I want the row to own its numbers. LoadedRow already holds the attribute and is the first place that needs the values, so it computes them once and keeps them in a Values array, and the totals loop reads from there. The alternative of handing the sums array into the constructor would also avoid the second pass, but it would make a row responsible for table totals, which is an awkward mix. Storing the result on the row keeps the two jobs apart.

To share the Hoehe and Breite measurement, the calculation has to see all columns of a row together rather than one type at a time. That is why I replace the single-type method with GetValues, which takes the attribute and the settings and returns one entry per item of settings.Columns. I considered leaving the old signature and remembering the last measurement in a static field, but then a boundary edited between two refreshes could be answered with stale numbers. A local inside one call has no such risk, because it disappears with the call.

Failure needs a clear representation. Today the method returns false when Calculate does, and both callers skip the column. In the new array that state is null, so an entry of type double? carries the same information as the old pair of return value and ref argument. A genuine zero remains distinct from a missing value, which matters because a zero is written into its cell while a missing value leaves the old contents alone.

Inside GetValues the measurement is tracked by a nullable bool that starts as null. The first Hoehe or Breite column runs CalculateHoeheBreite and records whether it succeeded; any later one only looks at the recorded answer. A failed attempt is remembered too, so a boundary that cannot be measured is not tried again for the second column. A table without either column never copies a vertex, just as now.

Take a row whose columns are Area, Hoehe and Breite, where the boundary's area is 12 and the calculation succeeds with h at 3 and b at 4. The present lines write 12, 3 and 4 through ToStringInvariant(2), then compute all three again and add them to the totals, running the measurement four times. The new lines build an array of 12, 3 and 4 with a single measurement, write the same three numbers through the same formatting call, and add those same entries to sums.

Now suppose Calculate returns false for that boundary. At present the Area text is written, the Hoehe and Breite texts keep what they held before, and only the area reaches the totals. With the new lines the array holds 12, null and null. The HasValue checks skip the two empty entries in both loops, so the untouched texts and the totals come out as before, again after one attempt instead of four.

Column types outside the four named ones need care, because the old switch has no branch for them. It leaves value at the 0 the caller passed in and still returns true, so the cell is written as a zero. I give the new switch a default branch that stores 0, since falling through would produce null and quietly turn a written zero into a skipped cell. I also read at.Area.Boundary only within the cases that use it, so a column that needs no boundary still does not touch one.

The array length follows settings.Columns.Count, while the text loop keeps its own bound, settings.ValueColumnsCount. The old totals loop indexes tableSettings.Columns by position in sums, so an array with one entry per item of Columns covers every index it can ask for. The two counts are probably equal in practice, but I do not have to rely on that. One small difference remains in ordering: all values are now computed before the first value text is written, so an exception from the boundary arrives before any of them change rather than partway through.

For the text record I move the open and the array conversion ahead of the loop and open it for read. The constructor only takes ids from it and assigns nothing back, so write access has no purpose there. The MText objects themselves are still opened for write, because their contents are set immediately afterwards. It is still worth checking that any code which repairs this record asks for write access itself, though I expect it does.

A test should pin down the outcome rather than the timing: a table with Area, Length, Hoehe and Breite over a few known boundaries must show the same cells and totals before and after. It should include a boundary that cannot be measured, with earlier text in its cells, and a table with Breite placed ahead of Hoehe, since the shared measurement must not depend on which comes first. An attribute carries a list of tables and can sit in more than one, so refreshing two tables with different columns over the same attribute is a useful last case. Each row computes its own array, and neither table should influence the other.

@@ -967,12 +967,11 @@
 
 					for (int i = 0; i < sums.Length; i++)
 					{
-						double val = 0;
 						// Columns whose value cannot be computed add nothing to their sum.
-						bool got = RowData.GetValueFromType(loadedRow.Attribute, tableSettings.Columns[i].Column, ref val);
-						if (!got) continue;
-
-						sums[i] += val;
+						double? val = loadedRow.Values[i];
+						if (!val.HasValue) continue;
+
+						sums[i] += val.Value;
 					}
 
 					// Marks that at least one row exists. With no rows every sum cell shows "-"
@@ -1234,54 +1233,81 @@
 		}
 
 		/// <summary>
-		/// Computes a row's numeric value for a column type from the attribute's area boundary.
+		/// Computes a row's numeric values for all value columns from the attribute's area boundary.
 		/// </summary>
 		private class RowData
 		{
 			/// <summary>
-			/// Area and Length read the boundary directly and always succeed. Hoehe and Breite
-			/// share one calculation over the boundary's vertices, and its result decides success.
-			/// Any other type leaves value unchanged and still returns true.
+			/// Returns one entry per item of settings.Columns, null where the value cannot be
+			/// computed. Area and Length read the boundary directly and always succeed. Hoehe and
+			/// Breite share one calculation, run at most once per call, and its result decides
+			/// success for both. Any other type gives 0.
 			/// </summary>
-			public static bool GetValueFromType(Attribute at, ColumnType type, ref double value)
-			{
-				bool ret = true;
-				switch (type)
-				{
-					case ColumnType.Area:
-						value = at.Area.Boundary.Area;
-						break;
-					case ColumnType.Length:
-						value = at.Area.Boundary.Length;
-						break;
-					case ColumnType.Hoehe:
-					case ColumnType.Breite:
-						double h = 0; double b = 0;
-
-						var poiList = new List<Point3d>();
-						for (int i = 0; i < at.Area.Boundary.NumberOfVertices; i++)
-							poiList.Add(at.Area.Boundary.GetPoint3dAt(i));
-
-						ret = HoheBreiteCalculator.Calculate(ref h, ref b, poiList.Select(x => new MyUtilities.Geometry.Point3d(x.X, x.Y, x.Z)).ToArray());
-
-						if (type == ColumnType.Hoehe)
-							value = h;
-						else value = b;
-						break;
-				}
-				return ret;
-			}
-		}
-
-		/// <summary>
-		/// Opens one row's line and texts for write, and writes the prefix and computed values into
-		/// its texts during construction.
+			public static double?[] GetValues(Attribute at, TableSettings settings)
+			{
+				var values = new double?[settings.Columns.Count];
+
+				double h = 0; double b = 0;
+				// Null until the first Hoehe or Breite column needs the calculation.
+				bool? measured = null;
+
+				for (int i = 0; i < values.Length; i++)
+				{
+					ColumnType type = settings.Columns[i].Column;
+					switch (type)
+					{
+						case ColumnType.Area:
+							values[i] = at.Area.Boundary.Area;
+							break;
+						case ColumnType.Length:
+							values[i] = at.Area.Boundary.Length;
+							break;
+						case ColumnType.Hoehe:
+						case ColumnType.Breite:
+							if (!measured.HasValue)
+								measured = CalculateHoeheBreite(at, ref h, ref b);
+
+							if (measured.Value)
+								values[i] = type == ColumnType.Hoehe ? h : b;
+							break;
+						default:
+							values[i] = 0;
+							break;
+					}
+				}
+				return values;
+			}
+
+			/// <summary>
+			/// Runs the calculation over the boundary's vertices; false means h and b are not usable.
+			/// </summary>
+			private static bool CalculateHoeheBreite(Attribute at, ref double h, ref double b)
+			{
+				var boundary = at.Area.Boundary;
+				var points = new MyUtilities.Geometry.Point3d[boundary.NumberOfVertices];
+
+				for (int i = 0; i < points.Length; i++)
+				{
+					Point3d p = boundary.GetPoint3dAt(i);
+					points[i] = new MyUtilities.Geometry.Point3d(p.X, p.Y, p.Z);
+				}
+				return HoheBreiteCalculator.Calculate(ref h, ref b, points);
+			}
+		}
+
+		/// <summary>
+		/// Opens one row's line and texts for write, computes the row's values once, and writes the
+		/// prefix and those values into its texts during construction.
 		/// </summary>
 		private class LoadedRow : IDisposable
 		{
 			public Attribute Attribute { get; private set; }
 			public Line Line { get; private set; }
 			public List<MText> Texts { get; private set; }
+			/// <summary>
+			/// One entry per value column, in settings order; null where the value cannot be computed.
+			/// </summary>
+			public double?[] Values { get; private set; }
 
 			public string Id { get; private set; }
 
@@ -1305,11 +1331,12 @@
 
 				Line = tr.GetObject(rowLineId, OpenMode.ForWrite) as Line;
 
-				// load column texts
+				// load column texts; one record lists the ids of all texts in the row
+				var rowMain = tr.GetObject(rowDic.GetAt(ToolbarNodManager.RowText), OpenMode.ForRead) as Xrecord;
+				var rowMainData = rowMain.Data.AsArray();
+
 				for (int i = 0; i < settings.TotalColumnsCount; i++)
 				{
-					var rowMain = tr.GetObject(rowDic.GetAt(ToolbarNodManager.RowText), OpenMode.ForWrite) as Xrecord;
-					var rowMainData = rowMain.Data.AsArray();
 					var rowMainId = rowMainData[i].GetObjectId(data.Database);
 
 					Texts.Add(tr.GetObject(rowMainId, OpenMode.ForWrite) as MText);
@@ -1317,19 +1344,18 @@
 
 				// set text for row
 				Texts[0].Contents = this.Attribute.Prefix;
+
+				// Kept on the row, so the column sums do not compute them again.
+				Values = RowData.GetValues(this.Attribute, settings);
 
 				// Value column i goes to text i + 1, because text 0 holds the prefix. Values that
 				// cannot be computed leave their text's old contents.
 				for (int i = 0; i < settings.ValueColumnsCount; i++)
 				{
-					var col = settings.Columns[i];
-
-					double val = 0;
-					bool got = RowData.GetValueFromType(this.Attribute, col.Column, ref val);
-
-					if (!got) continue;
-
-					Texts[i + 1].Contents = val.ToStringInvariant(2);
+					double? val = Values[i];
+					if (!val.HasValue) continue;
+
+					Texts[i + 1].Contents = val.Value.ToStringInvariant(2);
 				}
 			}
 			public void Dispose()
